Recording a WCF call must not interfere with the call. Today, if one of the inputs cannot be turned into JSON, for example because a property getter throws, the exception leaves BeforeCall and the operation fails before it has run. If the return value has the same problem, the call succeeds but its record is never sent.

Such a value should not affect the operation or the rest of the record. Its place in the record should hold a JSON string that names its type, and the failure should be printed to the console. Values that serialize today must be recorded exactly as now.

BeforeCall builds the record by calling NewRequest and then stores the result with CallContext.SetData. There is no try around that call, so anything thrown while the record is being built leaves BeforeCall. The most likely thing to throw is the loop over the inputs, where each one goes straight to JsonConvert.SerializeObject. The inputs are whatever the service contract accepts, and nothing guarantees that Json.NET can walk all of them. A single getter that throws is enough.

This matters because of when the method runs. A parameter inspector's BeforeCall comes ahead of the operation, so an exception there means the operation is not invoked and the client gets a fault. A service that works without the inspector stops working for some arguments once it is attached, and the cause has nothing to do with the service's own code.

The return value has a milder form of the same flaw. In AfterCall the response text is assigned from the same kind of SerializeObject call, and RabbitMQ_SendTaskExecutionMessage comes right after it. If serialization throws, the send is never reached. The date, the response id of 1 and the whole request half of the record are ready by then, yet all of it is dropped because of one field.

The obvious remedy is to wrap the body of BeforeCall in a try and print the error. I don't want that. It would save the operation but skip SetData, so no record would exist for this call. AfterCall would then find either nothing or, probably, a pair left in the slot by an earlier call on the same thread, and it could send that one with the wrong operation name. Losing the record is bad enough, and mislabelling one is worse.

Json.NET's settings also offer an error callback that can mark a failing member as handled and carry on. That keeps more of the value, but the result is an object with members silently missing, and someone reading the log can't tell it from a complete one. I prefer an explicit marker for the whole value, because it can't be mistaken for real data.

So the failure should be contained where it arises, one value at a time. I'll put the serialization in a private helper, SerializeValue, used for both inputs and return values. It makes the same call with the same Formatting.Indented and ReferenceLoopHandling.Ignore, so any value that serializes today yields the same text. If the call throws, the helper prints the exception in the Polish style of the existing console text and returns a short text naming the value's type. That text goes through SerializeObject too, so the field still holds valid JSON.

Take an operation called with the number 5 and a Demo.Report object whose Total getter throws. Under the present lines the first parameter gets the text 5, the second SerializeObject call throws, and the operation never starts. Under the new lines the first ValueString is still 5, the second is "[not serialized: Demo.Report]" with the quotes included, and BeforeCall goes on to store the pair. If the same object is the return value, today the send is skipped. Afterwards ResponseText holds that marker, ResponseId stays 1 because the operation did succeed, and the message goes out.

Null needs a moment's thought, since the fallback calls GetType on the value. A void operation has a null returnValue, but null serializes to the text null without touching any user code, so it never gets as far as the catch. I'll say so in a comment there. Catching Exception broadly is deliberate, because the getters belong to the service and can fail in any way. A stack overflow from extremely deep nesting still can't be caught, and I'm not trying to solve that here.

The number and order of parameters have to hold as well. The loop adds one entry per input, and the helper always returns a text, so a bad input keeps its position and later inputs are still recorded. The existing test that calls BeforeCall("Late", null) passes no inputs, so there is nothing for the helper to serialize and it should be unaffected. One difference an operator may notice is that a failed return value is now reported with a message about serialization that names the type.

Tests should pin down three things. BeforeCall with 5 and an object with a throwing getter must not throw, and the stored pair must hold two parameters in order, the second being the marker. Ordinary inputs such as 5 and abc must keep their present texts, 5 and "abc". For AfterCall, a return value with a throwing getter should leave ResponseText set to the marker on the stored response, which can be checked on the pair itself without inspecting the queue.

@@ -4,6 +4,9 @@
  * succeeds, AfterCall fills that response with the serialized return value and sends the pair
  * through a Logger. When the operation throws, ErrorHandler takes the same stored pair and sends
  * it marked as an error.
+ *
+ * An input or return value that cannot be serialized is recorded as a JSON string naming its
+ * type, so that logging neither fails the operation nor loses the rest of the record.
  */
 using WelbelioWorkflow;
 using Newtonsoft.Json;
@@ -34,6 +37,9 @@
 
         public object BeforeCall(string operationName, object[] inputs)
         {
+            // This runs ahead of the operation, so an exception leaving this method would keep the
+            // operation from being invoked. SerializeValue therefore deals with inputs that cannot
+            // be serialized.
            var myTuple =  NewRequest(operationName, inputs);
 
             // This key must match the one read in AfterCall and in ErrorHandler.ProvideFault.
@@ -55,16 +61,42 @@
                 // ErrorHandler sets -1.
                 tuple.Item2.ResponseId = 1;
                 // A void operation has a null returnValue, which serializes to the text null.
-                tuple.Item2.ResponseText = JsonConvert.SerializeObject(returnValue, Formatting.Indented, new JsonSerializerSettings
-                {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                });
+                // A value that cannot be serialized gives a placeholder, and the record is still
+                // sent as a success because the operation itself did succeed.
+                tuple.Item2.ResponseText = SerializeValue(returnValue);
 
                 _logger.RabbitMQ_SendTaskExecutionMessage(tuple.Item1, tuple.Item2);
             }
             catch(Exception e)
             {
                 Console.WriteLine($"Wystąpił błąd podczas próby zalogowania zapytania WS:{Environment.NewLine}{e}");
+            }
+        }
+
+        /// <summary>
+        /// Gives the JSON text recorded for an input or a return value. A value that cannot be
+        /// serialized, such as one whose property getter throws, gives a JSON string naming its
+        /// type instead of an exception.
+        /// </summary>
+        private static string SerializeValue(object value)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value, Formatting.Indented, new JsonSerializerSettings
+                {
+                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                });
+            }
+            catch(Exception e)
+            {
+                // A null value serializes to the text null without failing, so value is not null
+                // here.
+                string typeName = value.GetType().FullName;
+
+                Console.WriteLine($"Wystąpił błąd podczas próby serializacji wartości typu {typeName}:{Environment.NewLine}{e}");
+
+                // The placeholder is serialized as well, so the recorded text is always valid JSON.
+                return JsonConvert.SerializeObject($"[not serialized: {typeName}]");
             }
         }
 
@@ -93,10 +125,9 @@
                 foreach (var input in inputs)
                 {
                     WelbelioWorkflowProcessParameter myParameter = new WelbelioWorkflowProcessParameter();
-                    myParameter.ValueString = JsonConvert.SerializeObject(input, Formatting.Indented, new JsonSerializerSettings
-                    {
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                    });
+                    // An input that cannot be serialized keeps its position, with a placeholder as
+                    // its value.
+                    myParameter.ValueString = SerializeValue(input);
 
                     myTask.Parameters.Add(myParameter);
                 }
